Our UI-view test helpers always build their own class, so a test that already holds a class, for example one with several properties or relationships, cannot get a ready-made view on it. It has to repeat the create, name and populate steps by hand. Let tests put a fully populated view on any class they have and get hold of that view. Existing helpers must keep giving the same results.

CreateClassWithOneUIView and CreateClassWithTwoUIViews both begin by calling CreateClassWithNoUIViews and then go through the same sequence: create a view through dmClass.UIViews, give it a random ViewName, and hand it to PopulateViewFormAndGrid. That sequence stands three times in the two methods and cannot be reached from outside them. Neither method accepts a class, so a test that wants a view over a class it has shaped itself must write the sequence out again. Both also return only the DMClass, so a test that wants the view has to fetch it back out of UIViews.

I want the sequence to become a helper of its own, AddUIView, which takes the DMClass and returns the UIView. The alternative the code suggests is a creator that takes a number of views, but that would still choose the class for the caller, and the choice of class is the real limitation. With a helper that works on a given class, any number of views is just that many calls. I make it public because the creators beside it are public, and the view editor tests, which appear to live in a separate project, already use those creators.

Take a test holding a class with two properties and no views. Under the present lines the two creators are no help, because each makes a fresh class and leaves the test's class with zero views. With AddUIView(dmClass) that same class has one view, with a random name, a form and a grid made from its two properties, and the test has the view in hand. A second call gives it two views. For CreateClassWithTwoUIViews the outcome is what it is today: two views on one class, each created, named and populated before the next one starts. I keep that order by calling the helper twice in a row, and CreateClassWithOneUIView calls it once.

The timing of the call matters. The form and grid reflect the properties the class has when they are built, as the comment on PopulateViewFormAndGrid says, so a property added afterwards appears in neither. This was hardly noticeable while the creators made the class themselves, but it is easy to trip over once the caller supplies it, so I state it in the summary of the new helper. The existing remark about the view belonging to dmClass before it is filled moves along with the code it explains.

A test should pin down that the returned view is the one now in the class's UIViews, that its ViewName, UIFormInfo and UIGridInfo are set, and that views already on the class are still there after another is added. The callers of the two existing creators need no change, since the signatures and the returned class stay as they are.

@@ -190,14 +190,25 @@
         public static DMClass CreateClassWithOneUIView()
         {
             DMClass dmClass = CreateClassWithNoUIViews();
+            AddUIView(dmClass);
+            return dmClass;
+        }
+
+        /// <summary>
+        /// Adds one randomly named view, with its form and grid, to the given class and returns it.
+        /// Any views already on the class are kept. Add the properties that the view must show
+        /// before calling this.
+        /// </summary>
+        public static UIView AddUIView(DMClass dmClass)
+        {
             // The view is created through the class's UIViews relationship, so it belongs to
             // dmClass before its name and form and grid are set.
             UIView view = dmClass.UIViews.CreateBusinessObject();
-            string viewName = TestUtilsShared.GetRandomString();
-            view.ViewName = viewName;
+            view.ViewName = TestUtilsShared.GetRandomString();
             PopulateViewFormAndGrid(dmClass, view);
-            return dmClass;
-        }
+            return view;
+        }
+
         /// <summary>
         /// The form is built from the class and the grid from all of the class's current
         /// properties, so properties added after this call do not appear in either.
@@ -218,12 +229,8 @@
         public static DMClass CreateClassWithTwoUIViews()
         {
             DMClass dmClass = CreateClassWithNoUIViews();
-            UIView view1 = dmClass.UIViews.CreateBusinessObject();
-            view1.ViewName = TestUtilsShared.GetRandomString();
-            PopulateViewFormAndGrid(dmClass, view1);
-            UIView view2 = dmClass.UIViews.CreateBusinessObject();
-            view2.ViewName = TestUtilsShared.GetRandomString();
-            PopulateViewFormAndGrid(dmClass, view2);
+            AddUIView(dmClass);
+            AddUIView(dmClass);
             return dmClass;
         }
 
